The chosen interface language is not remembered between runs. The program already asks the preferences class to store the current language code when the user switches language, and to supply it at startup. But the class only persists fleet groups, so there is nowhere for the language to live.

Add per-user storage for the language next to the groups. It must not change the existing groups file format. Saving should be as safe as saving groups and should refuse nonsense codes. A missing or damaged language file must never stop the program from starting; it should simply mean no stored language.

Today the class does one job. It reads and writes a JSON list of fleet groups in groups.json under the per-user 720Toolkit folder, with a fallback to a legacy settings.json. Nothing in it deals with the interface language. Elsewhere in the program, the layout code calls FleetPreferences.SaveLanguage(ToolkitLanguage.CurrentCode) inside a try. Program calls FleetPreferences.LoadLanguage() when neither a language argument nor demo or smoke mode decides the language. Both calls expect this class to own the language preference, and it currently has no such members.

The first design question is where the code goes on disk. groups.json is a bare JSON array of groups, and Load deserializes it straight into List<FleetGroup>. Adding a language field there would mean turning the array into an object, which breaks every saved file and Load itself. I also keep away from settings.json. Load treats it as a legacy source and only looks at its "ranges" property, and mixing a live setting into a file that exists only for migration would make its meaning muddy. So the language goes into its own small file, language.json, in the same folder, holding a single object with a "language" property. Both paths are built from SettingsPath, so moving that folder later moves both files.

Writing should be as careful as saving groups. Save already has the right shape: create the directory, write a uniquely named temp file beside the target, move it over the target with overwrite, and delete the temp path in a finally block. I don't want a second copy of that sequence. I pull it into a private WriteAtomically(path, contents). Save then validates and passes the serialized list to it. SaveLanguage validates the code and passes a JsonObject serialized with the same WriteOptions, so the file is indented like groups.json. One small shift in order comes from this: serialization of the groups now happens before the directory is created rather than after. A serialization failure would now leave no directory behind, which nobody can rely on today.

Validating the code follows the spirit of Validate. A code must be non-blank, at most 16 characters, and made only of ASCII letters, digits and hyphens. That covers codes like "ru", "en" or "pt-BR". It also keeps odd strings, path-like text or a huge value out of the file. A new private constant holds the length limit so it sits next to MaxGroups and MaxRangesPerGroup. SaveLanguage throws JsonException with a Russian message on a bad code, matching the exceptions and language Validate uses. The layout caller already wraps the call in try, so a rejected code or an IO failure there stays contained.

Loading deliberately behaves differently from Load. When groups.json is corrupt, Load lets the JsonException escape, because silently replacing a user's groups would lose data. A language preference is not worth refusing to start over, and the Program line calls LoadLanguage without any visible guard. So LoadLanguage returns null when the file is missing. It also returns null when reading or parsing fails, when the file is not an object, when "language" is not a string, or when the stored code fails the same check used on save. A null result lets Program fall back to its own default, which is probably the system language.

The failure cases need care. JsonNode.Parse throws JsonException on malformed text. The string indexer on a parsed array throws InvalidOperationException, because it requires an object. GetValue<string> on a number throws InvalidOperationException, and a conversion problem can surface as FormatException. File access can fail with IOException or UnauthorizedAccessException. I catch exactly those types with a filter rather than catching everything, so genuine programming errors still surface. A JSON null or a missing property yields null through the null-conditional chain without any exception.

Two examples show the result. If language.json contains {"language":"ru"}, LoadLanguage returns "ru"; today there is no such method at all. If the file contains ["ru"], the indexer throws InvalidOperationException and LoadLanguage returns null rather than aborting startup. Going the other way, SaveLanguage("en") writes an indented object whose "language" property is "en" via a temp file and a move. SaveLanguage("../x") throws JsonException("Неверный код языка.") and leaves any existing file untouched, because validation runs before anything is written.

Existing behaviour otherwise stays put. Load, MaxGroups, MaxRangesPerGroup and the public Save keep their signatures and results. The groups file keeps its array format, and the monitoring and setup code that use the limits and Load see no difference. The header comment and the class summary describe only groups today, so both gain a sentence about the separate language file and its lenient loading, keeping them true.

Tests should pin down several things. A save followed by a load round-trips a valid code through a temp directory using the internal path overloads. An invalid code on save throws JsonException and creates no file. Load returns null for a missing file, malformed text, a top-level array, a numeric value and an over-long stored code. After both kinds of save, no .tmp files remain in the folder. A test should also confirm that Save still produces a groups.json that Load accepts, since it now goes through the shared writer.

@@ -3,14 +3,16 @@
  * the groups file; otherwise it wraps the non-empty "ranges" array of a legacy settings file in
  * one group, or else returns one group holding a single range with an empty address. Both loading
  * and saving go through Validate, which throws JsonException on bad input. Save writes a uniquely
- * named temp file beside the target and then moves it over the target.
+ * named temp file beside the target and then moves it over the target. The interface language is
+ * kept apart in its own small JSON object, written the same way; a missing, unreadable or invalid
+ * language file simply means that no language is stored.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
 namespace Toolkit720;
 
-/// <summary>Per-user fleet groups below LocalApplicationData; saving replaces the whole file atomically and rejects invalid groups.</summary>
+/// <summary>Per-user fleet groups and interface language below LocalApplicationData; saving replaces the whole file atomically and rejects invalid input.</summary>
 public static class FleetPreferences
 {
     /// <summary>Maximum installed PC groups.</summary>
@@ -20,6 +22,11 @@
     public const int MaxRangesPerGroup = 128;
 
     private static string SettingsPath => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "720Toolkit", "groups.json");
+
+    private static string LanguagePath => Path.Combine(Path.GetDirectoryName(SettingsPath)!, "language.json");
+
+    // Maximum length of a stored language code.
+    private const int MaxLanguageLength = 16;
 
     /// <summary>Returns saved groups, groups migrated from legacy settings, or one fresh default group.</summary>
     public static List<FleetGroup> Load() => Load(SettingsPath, Path.Combine(Path.GetDirectoryName(SettingsPath)!, "settings.json"));
@@ -52,11 +59,43 @@
     internal static void Save(IReadOnlyList<FleetGroup> groups, string path)
     {
         Validate(groups);
+        WriteAtomically(path, JsonSerializer.Serialize(groups, WriteOptions));
+    }
+
+    /// <summary>Returns the stored interface language code, or null when none is stored or the file cannot be used.</summary>
+    public static string? LoadLanguage() => LoadLanguage(LanguagePath);
+
+    internal static string? LoadLanguage(string path)
+    {
+        if (!File.Exists(path)) return null;
+        try
+        {
+            var code = JsonNode.Parse(File.ReadAllText(path))?["language"]?.GetValue<string>();
+            return IsValidLanguage(code) ? code : null;
+        }
+        catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException or InvalidOperationException or FormatException)
+        {
+            // A broken language file must not stop the program from starting.
+            return null;
+        }
+    }
+
+    /// <summary>Stores the interface language code, replacing the language file atomically.</summary>
+    public static void SaveLanguage(string code) => SaveLanguage(code, LanguagePath);
+
+    internal static void SaveLanguage(string code, string path)
+    {
+        if (!IsValidLanguage(code)) throw new JsonException("Неверный код языка.");
+        WriteAtomically(path, new JsonObject { ["language"] = code }.ToJsonString(WriteOptions));
+    }
+
+    private static void WriteAtomically(string path, string contents)
+    {
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         var temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
         try
         {
-            File.WriteAllText(temp, JsonSerializer.Serialize(groups, WriteOptions));
+            File.WriteAllText(temp, contents);
             // The temp file sits in the same folder as the target, and the move overwrites any
             // existing file.
             File.Move(temp, path, true);
@@ -78,6 +117,9 @@
         foreach (var group in groups) if (group is null || string.IsNullOrWhiteSpace(group.Name) || group.Name.Length > 80 || !names.Add(group.Name) || group.Ranges is null || group.Ranges.Count > MaxRangesPerGroup || group.Ranges.Any(range => range is null || range.Address is null || range.Address.Length > 100)) throw new JsonException("Неверное имя группы или список диапазонов.");
     }
 
+    private static bool IsValidLanguage(string? code) =>
+        !string.IsNullOrWhiteSpace(code) && code.Length <= MaxLanguageLength && code.All(c => char.IsAsciiLetterOrDigit(c) || c == '-');
+
     private static readonly JsonSerializerOptions WriteOptions = new()
     {
         WriteIndented = true
